A multi-item Modbus write ignores every address but the first item's, so items supplied out of order or with address gaps land on the wrong registers or coils. Accept items in any order, and reject with an argument exception any set whose addresses are not consecutive.

The collection overload takes the start address from whichever item happens to come first and then lays the remaining values down in collection order. Nothing compares the other items' addresses with the places their values end up in. That is only correct when the caller supplies the items sorted and without holes. Otherwise the frame looks well formed, but it writes values to addresses nobody asked for, and on a field device that is worse than a failure.

Take two holding-register items of Length 2, the first at address 101 and the second at 100. At present the frame starts at 101, so the value meant for 100 lands on 102. With the items put in address order, the frame starts at 100 and both values land where their tags say. Now take items at 100 and 102: today the value for 102 goes to 101. Sorting cannot help there, so that set gets an ArgumentException saying address 101 was expected.

I prefer refusing a gap to filling it, because filler would overwrite registers or coils the caller never mentioned. Splitting the set into several frames does not fit a method that returns one frame. The expected step has to match how each branch lays out its data: a holding-register item advances by (Length + 1) / 2, the same count the register loop adds to Quantity, and any other item advances by one, since each takes one bit. Checking before either branch keeps the rule and its message in one place. Both loops must then read the ordered items, or the data would disagree with the start address.

Two items sharing an address are refused as well, since one of them would be displaced. A set that is already sorted and consecutive keeps its order and start address, so its frame is the same as before. Callers that pass gaps today probably do so by accident, but they will now see the exception. Tests should pin down reversed registers, reversed coils, a Length 4 item followed by one two addresses later, a gap, and a duplicate address.

@@ -3,7 +3,7 @@
  * function code mapped from its location type, switched to the multiple-write code when it spans
  * more than one register, and its value is encoded by the host-to-device converter chosen for its
  * tag's data type. A collection of several items becomes one multiple-write frame starting at the
- * first item's address: holding-register items are encoded one after another, while any other
+ * lowest item address: holding-register items are encoded one after another, while any other
  * location type packs each item's value into one coil bit.
  */
 namespace SOLRELIO.HART
@@ -70,18 +70,31 @@
 
             Guard.CollectionNotNullOrEmpty(itemCollection, "itemCollection");
             var modbusFrame = new ModbusOverHartFrame();
-            var first = itemCollection.FirstOrDefault();
+            var orderedItems = itemCollection.OrderBy(item => item.Tag.Address).ToList();
+            var first = orderedItems[0];
+
+            // Each item must start where the previous one ends: a holding-register item takes up
+            // its register count, any other item a single coil.
+            long nextAddress = first.Tag.Address;
+            foreach (ModbusOverHartItemValue item in orderedItems)
+            {
+                if (item.Tag.Address != nextAddress)
+                    throw new ArgumentException(string.Format("Item addresses are not consecutive: expected {0} but found {1}.", nextAddress, item.Tag.Address), "itemCollection");
+
+                nextAddress += first.Tag.LocationType == LocationType.HoldingRegister ? (item.Tag.Length + 1) / 2 : 1;
+            }
+
             modbusFrame.Quantity = 0;
             modbusFrame.SlaveAddress = (byte)address;
-            // Only the first item's address is used, so the items are written back to back, in
-            // collection order, from that address.
+            // Only the lowest address is sent, so the items are written back to back, in address
+            // order, from there.
             modbusFrame.Address = (short)(first.Tag.Address & 0xffff);
 
             MemoryStream dataStream = new MemoryStream();
             if (first.Tag.LocationType == LocationType.HoldingRegister)
             {
                 modbusFrame.FunctionCode = ModbusFunctionCode.WriteMultipleRegisters;
-                foreach (ModbusOverHartItemValue item in itemCollection)
+                foreach (ModbusOverHartItemValue item in orderedItems)
                 {
                     modbusFrame.Quantity = (short)(modbusFrame.Quantity + ((item.Tag.Length + 1) / 2));
                     IHostToDeviceConverter hostToPLCCOnvertor = _DataSource.GetHostToDeviceConvertor(((ElementDefinition)item.Tag).DataType);
@@ -103,7 +116,7 @@
                 var bitArray = new BitArray(itemCollection.Count, false);
                 for (int i = 0; i < itemCollection.Count; i++)
                 {
-                    ModbusOverHartItemValue item = itemCollection[i];
+                    ModbusOverHartItemValue item = orderedItems[i];
                     // Any nonzero value sets the coil and zero clears it.
                     int temp = Convert.ToInt32(item.Value);
                     bitArray.Set(i, Convert.ToBoolean(temp));
